The start-up and account tests check most flows only in the session that makes the change. A refused login, a patched or rebuilt database, a switch of user, a logout, a changed or re-entered password and a forced password change can all look right on screen and still leave the device in a state that the next start reads differently. A declined logout and a refused password change are checked by screen or message alone. The tests should show that each of these outcomes holds when the app is next opened, without weakening any existing check.

These tests drive the app by running a script against a device data folder, and the folder outlives the run. That makes it cheap to ask what the app does the next time it opens, yet most of the flows here stop at the output of the session that made the change. I want each flow that leaves something on the device to be followed by a second start on the same folder.

The reason is that the screen and the stored state can disagree. A view model can show the right page from memory while the preferences, the secure storage or the local database were written half-way or not at all. Field users close and reopen an app constantly, so a mismatch of that sort is what they would meet first, and an assertion on the first session's output would not notice it.

The clearest gap is logout. The present script answers "no" to the first prompt and "YES" to the second in one session. After "answer no" it checks that the menu is printed, and by the time it looks at the database file and the device row, the confirmed logout has already run. If declining the prompt deleted the database file and then returned to the menu, the test would still pass, because the file is expected to be gone at the end anyway.

Under the new lines a separate run ends at "answer no". At that point the database file must exist, the server must hold one device row for "logout-test", and a fresh start must open HomeView. For the faulty app I just described, the file check fails straight away. I keep the original script with both answers behind it, since declining and then confirming within one session is a case of its own.

The password change has the same shape. The existing script makes two saves that should be refused and one that should succeed, and the stored hashes are compared only after the last. A save that shows "The password must have at least 6 characters." but stores the hash of "abc" anyway would be overwritten by the third save, and the final comparison would be satisfied. So refusals need a test in which no save succeeds.

That new test tries a wrong current password with an acceptable new one, then the right current password with "abc", then the right one with two new passwords that differ. Afterwards the server and the secure storage must still carry the hash of the seeded password. For the third save I do not know the wording the app uses, so I assert only that the success alert is absent and that nothing was stored. That the app compares the two fields is my inference, though having two of them hardly makes sense otherwise.

The new test restores the server hash in a finally block even though a passing run never changes it. If the app has the very fault the test looks for, the server is left with another password, and the other logins would then fail for a reason unrelated to them. The existing change test does the same, and its own restart has to sit inside the try, while the server still holds the new password.

For database patching, the present test lowers the stored version from 128 to 120, drops the DueDate column, and checks that one start brings both back. I add a second start, which must open HomeView with the version still at 128 and the same job still matching the query. It would catch a patched state that the first start accepts but the following one cannot open or throws away.

The second half of that test is a different scenario: the patch fails because JobComment has become a view, and the database is rebuilt. It shares only its set-up with the first half, and a failure in the first half hides it entirely. I give it a test of its own. It also gains a check that JobComment is a real table again, that the version is back at 128, and that the next start reaches HomeView. Without the table check, an app that skipped the failed step and carried on with the view in place could pass.

The remaining flows need only a short addition. After the refused and the offline login, the next start must be LoginView, which backs up the comment claiming that neither attempt saves a login. After a switch of user, the next start must be HomeView, out of switch-user mode, with job 951 still in the database; that job is assigned to user 2, so it serves as evidence of whose data is there. After a confirmed logout, the next start is LoginView and not locked.

When a password was changed elsewhere and has been entered again, the next start must not raise the "Update password" alert. For the forced change, pressing back already brings the same view up again, but closing the app is the other way out of a screen, so a restart must begin with ManageMyInformationView as well. That last one relies on the local flag surviving the first session. I expect so, since nothing in the script completes the change.

I considered putting a second start inside the harness's Run, so that every test would get it for free. That would be wrong, because the expected first view differs per flow, and some tests run several scripts on one folder on purpose. A small helper in this class that starts the app with an empty script, checks the first view and returns the output keeps the expectation at the place where it matters. It returns only the text, which is all that the callers compare.

Since the folder is now read in more places, I also gather the paths of the database and the preferences file, along with the small steps that alter or query the database between runs. The step that ages the database first asserts that the current version text is present. Today, if the version moved on from 128, Replace would silently do nothing, and the failure would turn up later as a missing version 128 in the preferences. With the assertion the set-up itself says what is wrong.

Order matters in two spots. The file check after a confirmed logout must come before the restart, because a fresh start may well create an empty database, and opening a connection to a missing file could do so too; for that reason I only test for existence there. The device row count for "logout-test" assumes that logging in registers the named device, which is probably so given that the test already looks for the row's removal. No existing assertion is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Drives the app through start-up, login, the device licence limit, database patching and account
  * settings. Each test takes a device data folder from NewFolder or LoggedIn and runs a script of
  * command lines against it with Run. It then checks the printed view dump, the local database,
- * secure storage or the server store. Tests that change server rows undo them in finally blocks,
+ * secure storage or the server store. Where a flow leaves something on the device, the test also
+ * starts the app again on the same folder, because the next start reads only what was really
+ * stored. Tests that change server rows undo them in finally blocks,
  * because the fixture is shared by every class in the collection and later tests expect the seeded
  * rows.
  */
@@ -22,7 +24,58 @@
         /// </summary>
         readonly AppHarness _app;
 
+        /// <summary>The version entry in the preferences of an up-to-date database.</summary>
+        const string CurrentVersion = "\"DatabaseVersion\":128";
+
         public AppStartTests(AppHarness app) => _app = app;
+
+        /// <summary>The app's local database in a device data folder.</summary>
+        static string DatabaseFile(string folder) => Path.Combine(folder, "files", "NormeTix.db3");
+
+        /// <summary>The app's preferences in a device data folder.</summary>
+        static string PreferencesFile(string folder) => Path.Combine(folder, "shared_prefs", "Prefs.json");
+
+        /// <summary>Runs statements on the local database while the app is closed.</summary>
+        static void ChangeDeviceDatabase(string folder, params string[] statements)
+        {
+            using (var db = new SQLite.SQLiteConnection(DatabaseFile(folder)))
+                foreach (var statement in statements)
+                    db.Execute(statement);
+        }
+
+        /// <summary>Reads one value from the local database while the app is closed.</summary>
+        static T DeviceValue<T>(string folder, string query)
+        {
+            using (var db = new SQLite.SQLiteConnection(DatabaseFile(folder)))
+                return db.ExecuteScalar<T>(query);
+        }
+
+        /// <summary>
+        /// Lowers the stored DatabaseVersion from 128 to 120, so that the next start looks like the
+        /// first one after an update and runs the patch steps before Home is shown.
+        /// </summary>
+        static void MarkDatabaseAsOld(string folder)
+        {
+            var text = File.ReadAllText(PreferencesFile(folder));
+            // Without this the replacement would silently do nothing once the version moves on.
+            Assert.Contains(CurrentVersion, text);
+            File.WriteAllText(PreferencesFile(folder), text.Replace(CurrentVersion, "\"DatabaseVersion\":120"));
+        }
+
+        /// <summary>How many rows the server holds for a named device.</summary>
+        int DeviceRows(string deviceId) =>
+            _app.Server(db => db.Table<ServerDevice>().Count(d => d.DeviceID == deviceId));
+
+        /// <summary>
+        /// Starts the app again on a folder an earlier run has used, checks the view it opens with
+        /// and returns what it printed.
+        /// </summary>
+        string RestartAt(string folder, string view)
+        {
+            var output = _app.Run(folder, "").Output;
+            Assert.StartsWith("== " + view, output);
+            return output;
+        }
 
         [Fact]
         public void TheLauncherOpensLoginOnAFreshDeviceAndHomeOnceLoggedIn()
@@ -71,6 +124,8 @@
             Assert.Contains("== LoginView", offline.After("> run LoginCommand"));
             // Joining both outputs checks in one assert that neither run reached Home.
             Assert.DoesNotContain("== HomeView", wrong.Output + offline.Output);
+            // Neither attempt may leave a login behind for the next start to pick up.
+            RestartAt(folder, "LoginView");
         }
 
         [Fact]
@@ -102,38 +157,46 @@
         public void AnOldDatabaseIsPatchedBeforeHome()
         {
             var folder = _app.LoggedIn();
-            var preferences = Path.Combine(folder, "shared_prefs", "Prefs.json");
-            // Lowering the stored DatabaseVersion from 128 to 120 makes this start look like the
-            // first one after an update, so the patch steps run before Home is shown.
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"DatabaseVersion\":128", "\"DatabaseVersion\":120"));
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-                db.Execute("alter table Job drop column DueDate");
+            const string PatchedJob = "select count(*) from Job where DueDate is null and LiteralDescription = 'Pothole outside no. 12'";
+            MarkDatabaseAsOld(folder);
+            ChangeDeviceDatabase(folder, "alter table Job drop column DueDate");
 
             var run = _app.Run(folder, "");
 
             Assert.StartsWith("== HomeView", run.Output);
             // After patching, the stored version is back at 128, and the existing job survives
             // with a DueDate column that is added back empty.
-            Assert.Contains("\"DatabaseVersion\":128", File.ReadAllText(preferences));
+            Assert.Contains(CurrentVersion, File.ReadAllText(PreferencesFile(folder)));
             using (var db = run.Db())
-                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Job where DueDate is null and LiteralDescription = 'Pothole outside no. 12'"));
-
+                Assert.Equal(1, db.ExecuteScalar<int>(PatchedJob));
+
+            // The start after that finds an up-to-date database and leaves it as it is.
+            RestartAt(folder, "HomeView");
+            Assert.Contains(CurrentVersion, File.ReadAllText(PreferencesFile(folder)));
+            Assert.Equal(1, DeviceValue<int>(folder, PatchedJob));
+        }
+
+        [Fact]
+        public void AFailedPatchRebuildsTheDatabaseAndKeepsTheLogin()
+        {
             // A patch that fails (on a table the device cannot change) rebuilds the database, and the user stays logged in.
-            folder = _app.LoggedIn();
-            preferences = Path.Combine(folder, "shared_prefs", "Prefs.json");
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"DatabaseVersion\":128", "\"DatabaseVersion\":120"));
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-            {
-                // Replacing JobComment with a view of the same name makes the patch step on that
-                // table fail, which forces a full rebuild of the database.
-                db.Execute("drop table JobComment");
-                db.Execute("create view JobComment as select 1 as _id");
-            }
+            var folder = _app.LoggedIn();
+            MarkDatabaseAsOld(folder);
+            // Replacing JobComment with a view of the same name makes the patch step on that
+            // table fail, which forces a full rebuild of the database.
+            ChangeDeviceDatabase(folder,
+                "drop table JobComment",
+                "create view JobComment as select 1 as _id");
             // Reaching the menu after the rebuild, with the username still in secure storage,
             // shows that the user was not logged out.
             var rebuilt = _app.Run(folder, "run SettingsCommand");
 
             Assert.Contains("== MenuView", rebuilt.After("> run SettingsCommand"));
+            // JobComment is a real table again, and the rebuilt database counts as up to date, so
+            // the next start opens Home as usual.
+            Assert.Equal(1, DeviceValue<int>(folder, "select count(*) from sqlite_master where type = 'table' and name = 'JobComment'"));
+            Assert.Contains(CurrentVersion, File.ReadAllText(PreferencesFile(folder)));
+            RestartAt(folder, "HomeView");
             Assert.Contains("\"Username\":\"jsmith\"", rebuilt.SecureStorage);
         }
 
@@ -144,7 +207,8 @@
             _app.Server(db => db.Execute("insert into Job (_id, ContractID, AssetID, InterventionID, AssignedUserID, Modified, UniqueID) values (951, 1, 1, 1, 2, ?, ?)", Store.Now, System.Guid.NewGuid().ToString()));
             try
             {
-                var run = _app.Run(_app.LoggedIn(), "run SettingsCommand\nrun SwitchUserCommand\nset Username mlee\nset Password field123\nrun LoginCommand");
+                var folder = _app.LoggedIn();
+                var run = _app.Run(folder, "run SettingsCommand\nrun SwitchUserCommand\nset Username mlee\nset Password field123\nrun LoginCommand");
 
                 // SwitchUserCommand puts the login screen into switch-user mode. The login that
                 // follows must replace the stored username and bind the new user's name.
@@ -155,6 +219,11 @@
                 Assert.Equal(1, _app.Server(db => db.Table<ServerDevice>().Count(d => d.SystemUserID == 2)));
                 using (var db = run.Db())
                     Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Job where _id = 951"));
+
+                // The next start is an ordinary one for the new user: Home, out of switch-user
+                // mode, with the job that only user 2 was given.
+                Assert.DoesNotContain("SwitchUserMode = True", RestartAt(folder, "HomeView"));
+                Assert.Equal(1, DeviceValue<int>(folder, "select count(*) from Job where _id = 951"));
             }
             finally
             {
@@ -183,6 +252,14 @@
         public void LogOutWipesTheDeviceOnlyWhenConfirmed()
         {
             var folder = _app.LoggedIn("logout-test");
+            // A session that ends with the prompt declined must leave everything in place: the
+            // database file, the server's device row and the login.
+            var declined = _app.Run(folder, "run SettingsCommand\nrun LogoutCommand\nanswer no");
+            Assert.Contains("== MenuView", declined.After("> answer no"));
+            Assert.True(File.Exists(DatabaseFile(folder)));
+            Assert.Equal(1, DeviceRows("logout-test"));
+            RestartAt(folder, "HomeView");
+
             // The first logout prompt is declined and the second is confirmed, so the asserts
             // after each answer show the two outcomes.
             var run = _app.Run(folder, "run SettingsCommand\nrun LogoutCommand\nanswer no\nrun LogoutCommand\nanswer YES");
@@ -191,8 +268,10 @@
             Assert.Contains("== LoginView", run.After("> answer YES"));
             // Only the confirmed logout deletes the local database file and the server's device
             // row.
-            Assert.False(File.Exists(Path.Combine(folder, "files", "NormeTix.db3")));
-            Assert.Equal(0, _app.Server(db => db.Table<ServerDevice>().Count(d => d.DeviceID == "logout-test")));
+            Assert.False(File.Exists(DatabaseFile(folder)));
+            Assert.Equal(0, DeviceRows("logout-test"));
+            // The wiped device starts at the login screen, and it is not locked.
+            Assert.DoesNotContain("Locked = True", RestartAt(folder, "LoginView"));
         }
 
         [Fact]
@@ -203,7 +282,8 @@
                 // The script makes three saves: one with a wrong current password, one with the
                 // right current password but the too-short "abc", and one with a valid new
                 // password.
-                var run = _app.Run(_app.LoggedIn(), "run SettingsCommand\nrun ItemClickedCommand MenuItems[1]\n"
+                var folder = _app.LoggedIn();
+                var run = _app.Run(folder, "run SettingsCommand\nrun ItemClickedCommand MenuItems[1]\n"
                     + "set CurrentPassword wrong1\nset NewPassword1 abc\nset NewPassword2 abc\nrun SaveCommand\n"
                     + "set CurrentPassword field123\nrun SaveCommand\n"
                     + "set NewPassword1 field1234\nset NewPassword2 field1234\nrun SaveCommand");
@@ -215,10 +295,41 @@
                 // new password.
                 Assert.Equal(Store.Hash("field1234"), _app.Server(db => db.Find<ServerPassword>(1).Hash));
                 Assert.Contains(Store.Hash("field1234"), run.SecureStorage);
+                // Device and server agree on the new password, so the next start does not ask for
+                // it. This must run before the seeded hash is put back.
+                Assert.DoesNotContain("[alert] Update password", RestartAt(folder, "HomeView"));
             }
             finally
             {
                 // Puts back the seeded password hash so the other tests can still log in with it.
+                _app.Server(db => db.Update(new ServerPassword { SystemUserID = 1, Hash = Store.Hash("field123") }));
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeKeepsThePasswordInUse()
+        {
+            try
+            {
+                // Three saves, none of which may go through: a wrong current password, a new
+                // password that is too short, and two new passwords that differ.
+                var folder = _app.LoggedIn();
+                var run = _app.Run(folder, "run SettingsCommand\nrun ItemClickedCommand MenuItems[1]\n"
+                    + "set CurrentPassword wrong1\nset NewPassword1 field1234\nset NewPassword2 field1234\nrun SaveCommand\n"
+                    + "set CurrentPassword field123\nset NewPassword1 abc\nset NewPassword2 abc\nrun SaveCommand\n"
+                    + "set NewPassword1 field1234\nset NewPassword2 field4321\nrun SaveCommand");
+
+                Assert.DoesNotContain("[alert] Password changed", run.Output);
+                // Both sides still hold the seeded password, and the device kept no refused one.
+                Assert.Equal(Store.Hash("field123"), _app.Server(db => db.Find<ServerPassword>(1).Hash));
+                Assert.Contains(Store.Hash("field123"), run.SecureStorage);
+                Assert.DoesNotContain(Store.Hash("field1234"), run.SecureStorage);
+                Assert.DoesNotContain("[alert] Update password", RestartAt(folder, "HomeView"));
+            }
+            finally
+            {
+                // Only matters when a save went through after all: the other tests still need the
+                // seeded password.
                 _app.Server(db => db.Update(new ServerPassword { SystemUserID = 1, Hash = Store.Hash("field123") }));
             }
         }
@@ -242,6 +353,8 @@
             Assert.Contains("[alert] Password updated: Your password has been updated.", run.Output);
             // The hash of the accepted password replaces the stale one in secure storage.
             Assert.Contains(Store.Hash("field123"), run.SecureStorage);
+            // Having been given the password once, the app does not ask again on the next start.
+            Assert.DoesNotContain("[alert] Update password", RestartAt(folder, "HomeView"));
         }
 
         [Fact]
@@ -250,8 +363,7 @@
             var folder = _app.LoggedIn();
             // Setting ChangePassword on the user's local row makes start-up open the change screen
             // instead of Home.
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-                db.Execute("update SystemUser set ChangePassword = 1 where _id = 1");
+            ChangeDeviceDatabase(folder, "update SystemUser set ChangePassword = 1 where _id = 1");
 
             // "back" tries to leave the screen. The app alerts and prints the same view again.
             var run = _app.Run(folder, "back");
@@ -259,6 +371,8 @@
             Assert.StartsWith("== ManageMyInformationView", run.Output);
             Assert.Contains("[alert] You need to enter a password to continue", run.After("> back"));
             Assert.Contains("== ManageMyInformationView", run.After("> back"));
+            // Closing the app and opening it again is no way around the screen either.
+            RestartAt(folder, "ManageMyInformationView");
         }
     }
 }
